A scheduled export writes only the values stored since the task's last run, yet it uses the same file name every time. Each run therefore takes the place of the file holding the previous period. Let users put {date} and {time} in a task's export file name, filled in from the moment of the run, so that earlier exports are kept. Names without them must work as they do now.

The export covers what is stored for the task's resources since its last run, so each file holds one slice of history. The path, however, is just the report directory combined with `task.ExportFileName`, and nothing in it depends on the run. A daily task named "values.txt" targets the same path every day. Writing a workbook or text file to an existing path normally replaces it, so yesterday's slice is gone unless somebody copied it away in time.

I considered always adding a timestamp, or numbering the file when one already exists. Both would change the result for tasks set up today, and anything that picks up a fixed file name would stop finding fresh data. Appending suits tab-separated text but not a workbook. Placeholders in the name leave the choice to whoever sets up the task and need no new stored field. `Export` already receives `now`, so the name can come from the same moment that ends the exported period instead of a second reading of the clock.

Take a run on 6 May 2024 at 09:05. With "values_{date}_{time}.xlsx", the present line yields a file literally called "values_{date}_{time}.xlsx", and the next run yields it again. With the new lines it becomes "values_2024-05-06_09-05.xlsx", and a run the next day at the same time gets "values_2024-05-07_09-05.xlsx". "values.txt" gives "values.txt" both before and after. I cannot reuse `RUN_TIME_FORMAT` for this: it produces slashes and a colon, which are separators or forbidden in a Windows file name, and its unpadded numbers sort badly. Year first with padded parts keeps a folder listing in order. The invariant culture matters too, since a service running under a culture with another calendar would otherwise write a different year.

Some edges remain. {date} alone is enough for a task that runs once a day, but one that runs several times a day needs {time} as well, and two runs within the same minute still share a name. The placeholders are matched exactly, so "{Date}" stays as typed. A placeholder in a folder part of the name is filled in as well, but only the report directory itself is created here, so that folder has to exist already. An existing name that happens to contain one of the two literal texts changes its meaning, which is the only difference for tasks already stored. A missing name is passed on untouched, so `Path.Combine` still rejects a null as it does today.

A test should pin the expanded name for a fixed time with single-digit month, day, hour and minute, a name with only {date}, and a plain name coming back unchanged. It is worth running the first case under a culture with a non-Gregorian calendar. What still has to be checked is that the page where the export name is entered accepts braces; they are legal in file names, so it probably does.

@@ -39,6 +39,18 @@
         /// How the scheduler pages write a run time (LastPrintTime, NextPrintTime), e.g. "6/5/2024 9:5".
         /// </summary>
         private const string RUN_TIME_FORMAT = "d/M/yyyy H:m";
+        /// <summary>
+        /// What ExportFileName may hold for the day and the time of day of the run, so that each
+        /// run writes a file of its own, e.g. "values_{date}_{time}.xlsx".
+        /// </summary>
+        private const string DATE_PLACEHOLDER = "{date}";
+        private const string TIME_PLACEHOLDER = "{time}";
+        /// <summary>
+        /// How the placeholders are filled in: the names sort by time and hold no character that a
+        /// file name forbids.
+        /// </summary>
+        private const string FILE_DATE_FORMAT = "yyyy-MM-dd";
+        private const string FILE_TIME_FORMAT = "HH-mm";
 
         private ServiceContainer _serviceContainer;
         private GenericSettingsManager _genericSettingsManager;
@@ -289,8 +301,25 @@
         }
 
         /// <summary>
+        /// The task's ExportFileName with its placeholders filled in from the time of the run; a
+        /// name without placeholders is used as it is.
+        /// </summary>
+        private static string GetExportFileName(SchedulerTask task, DateTime now)
+        {
+            string name = task.ExportFileName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return name
+                .Replace(DATE_PLACEHOLDER, now.ToString(FILE_DATE_FORMAT, CultureInfo.InvariantCulture))
+                .Replace(TIME_PLACEHOLDER, now.ToString(FILE_TIME_FORMAT, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Writes the values stored for the task's resources since its last run (all of them when
-        /// it has none), a row per time stored: tab-separated text, or an Excel workbook.
+        /// it has none), a row per time stored: tab-separated text, or an Excel workbook. The file
+        /// is named by GetExportFileName.
         /// </summary>
         private void Export(SchedulerTask task, DateTime now)
         {
@@ -312,7 +341,7 @@
                 values.Columns[i + 1].ColumnName = columns.Rows[i][InstrRes.VIName] + " - " + columns.Rows[i][InstrRes.VRName];
             }
 
-            string file = Path.Combine(Directory.CreateDirectory(GenericSettingsManager.GetGenericSetting(REPORT_DIR).Value).FullName, task.ExportFileName);
+            string file = Path.Combine(Directory.CreateDirectory(GenericSettingsManager.GetGenericSetting(REPORT_DIR).Value).FullName, GetExportFileName(task, now));
             if (task.ActionType.Class == SchedulerActionTypeClass.ExportToExcelFile)
             {
                 using (XLWorkbook workbook = new XLWorkbook())
